The design-time file management service ignores everything it is told. After a successful create or open it still says no file is open, marking it modified leaves nothing unsaved, and starting an import changes nothing, so any view state beyond the empty one cannot be reached with it. It should remember the current file, unsaved changes and import state in memory, and announce closing, unsaved-change and import-state changes. A new instance must look exactly as it does today. Nothing may touch the disk. Server databases stay unreported, and FileOpened stays silent.

The stub contradicts itself as soon as anyone uses it. CreateFileAsync and OpenFileAsync both return FileOperationResult.Succeeded(), yet IsFileOpen is the constant false and CurrentFilePath is the constant null, so a view model that creates a file and then asks what is open is told that nothing is. The same holds for MarkAsModified, whose body is empty beside a constant HasUnsavedChanges, and for SetImportInProgress, whose own comment admits that the flag stays false right after a call with true.

The cause is simply that the class holds no state. Every query is an expression-bodied constant, and the comment above the events says that nothing raises them. That is enough to construct a view model in a designer, but any layout that depends on an open file, a dirty marker or a running import is out of reach. I want the smallest state that makes the answers agree with the calls: a current path, a newly-created flag, an unsaved flag and an import flag.

I derive as much as I can from the path. IsFileOpen becomes a test for a non-null CurrentFilePath, and CurrentFileName comes from Path.GetFileName, which returns null for null, so neither can drift from the path. The rest become properties with private setters, and their defaults are exactly today's constants: false and null. That matters because ConnectToDatabaseDialogViewModel, NewFileWizardViewModel and WelcomeViewModel each build one with the parameterless constructor, and an untouched instance has to keep giving them the empty state. Path needs System.IO, which I import explicitly, since I cannot assume that the project brings it in globally.

The alternative would be a stub with canned sample data, always reporting some open file. That gives one richer preview but breaks the empty one that existing view models start from, and it still leaves the mutating methods lying. Constructor arguments for a starting state are another option, yet opening a path on a fresh instance already reaches the same state through the interface itself, so I see no need for a second route.

Take a new instance and call OpenFileAsync with "ledgers/home.oledger". Under the present lines the result is a success, but IsFileOpen is false and CurrentFileName is null. Under the new lines the result is the same success, IsFileOpen is true, CurrentFilePath is the string passed in and CurrentFileName is "home.oledger". If MarkAsModified follows, HasUnsavedChanges is false today; afterwards it is true and HasUnsavedChangesChanged fires once, with a second MarkAsModified raising nothing more. CreateFileAsync behaves like opening except that IsNewlyCreated turns true.

Events should mean that something changed, so both flag setters return early when the value is already there. SetImportInProgress(true) twice raises ImportStateChanged once. The import flag is deliberately independent of the file: closing does not reset it, because only the caller that started an import knows when it ends. The modified flag is different. With nothing open there is nothing to be unsaved, so MarkAsModified passes IsFileOpen as the new value, which leaves the flag false and the event quiet on an empty service.

Create, open, save-as and close all end in the same situation, a possibly new path with no unsaved changes, so one private helper sets it and returns the success result. It stores the path and the newly-created flag before clearing the modified flag, so a handler of HasUnsavedChangesChanged already sees the new file. CloseFileAsync notes whether a file was open first and raises FileClosed only in that case, after the state is empty. It never asks for confirmation, just as now. Opening a second file over a first does not raise FileClosed, since a file is open throughout; whether the real service announces that has to be checked, but for previews it is harmless. SaveAsAsync moves to the new path and keeps IsNewlyCreated, and with nothing open it still succeeds and stays empty instead of conjuring up a file.

Two gaps stay open on purpose. FileOpened carries FileOpenedEventArgs, and this class has no established way to build one, so I leave it silent and have the comment single it out; a view that waits for that event alone probably still will not switch, although it can read the properties. CurrentDatabaseSettings stays null and IsServerDatabaseOpen stays false for a related reason: reporting a server as open without settings would be a new contradiction, and what IsFileOpen should say for a server is a question for the interface, not for a stub.

The comments need the same care as the code. The header calls the service do-nothing and says that the mutating methods do nothing, the events comment says that none of the four is raised, the import comment says the flag is ignored, and the one on CreateFileAsync says every argument is ignored. All four would become false. The path is now used there, while the currency, names and password options still are not, and nothing is created on disk.

Tests should pin the defaults of a new instance first, because existing callers rest on them. After that I would cover open, mark, save-as and close in sequence, checking the path, the name and the flags at each step and counting events: one HasUnsavedChangesChanged on marking, one more on the save that clears it, one FileClosed on the first close and none on a second. Marking and save-as on an empty instance should leave it empty and raise nothing. An empty string as a path counts as open, as only null means no file; I accept that, because the stub does not validate paths.

@@ -1,10 +1,11 @@
 /*
- * Supplies a do-nothing IFileManagementService for design-time use. Every state query reports no
- * open file, no server database, no unsaved changes and no import running. Every async operation
- * completes at once with a success or valid result, and the mutating methods do nothing. The file
+ * Supplies an in-memory IFileManagementService for design-time use. A new instance has no file open,
+ * no unsaved changes and no import running; later calls move that state, but no server database is
+ * ever reported. Every async operation completes at once with a success or valid result. The file
  * extension and dialog filter are fixed strings that agree with each other, so a file dialog still
  * gets a usable filter.
  */
+using System.IO;
 using RenlaRa.Application.Common.Interfaces;
 using RenlaRa.Application.Common.Models;
 
@@ -16,40 +17,45 @@
 internal class DesignTimeFileManagementService : IFileManagementService
 {
     /// <summary>
-    /// The four events are declared only to satisfy the interface; nothing in this class raises
-    /// them, so subscribed handlers never run.
+    /// FileOpened is declared only to satisfy the interface and is never raised. The other three
+    /// are raised when the in-memory state they describe changes.
     /// </summary>
     public event EventHandler<FileOpenedEventArgs>? FileOpened;
     public event EventHandler<EventArgs>? FileClosed;
     public event EventHandler<EventArgs>? HasUnsavedChangesChanged;
     public event EventHandler<EventArgs>? ImportStateChanged;
 
-    public bool IsFileOpen => false;
-    public bool IsNewlyCreated => false;
+    public bool IsFileOpen => CurrentFilePath is not null;
+    public bool IsNewlyCreated { get; private set; }
     public bool IsServerDatabaseOpen => false;
-    public string? CurrentFilePath => null;
-    public string? CurrentFileName => null;
+    public string? CurrentFilePath { get; private set; }
+    public string? CurrentFileName => Path.GetFileName(CurrentFilePath);
     public DatabaseSettings? CurrentDatabaseSettings => null;
-    public bool HasUnsavedChanges => false;
-    public bool IsImportInProgress => false;
+    public bool HasUnsavedChanges { get; private set; }
+    public bool IsImportInProgress { get; private set; }
     /// <summary>
-    /// Ignores the flag, so IsImportInProgress stays false even right after a call with true.
+    /// Keeps the flag whether or not a file is open; repeating the current value raises nothing.
     /// </summary>
-    public void SetImportInProgress(bool inProgress) { }
+    public void SetImportInProgress(bool inProgress)
+    {
+        if (IsImportInProgress == inProgress) return;
+        IsImportInProgress = inProgress;
+        ImportStateChanged?.Invoke(this, EventArgs.Empty);
+    }
     public string FileExtension => ".oledger";
     public string FileFilter => "OtterLedger Files (*.oledger)|*.oledger";
 
     /// <summary>
-    /// Ignores every argument, including the password options, and creates nothing; the success
+    /// Makes the path the current file, ignores the other arguments and writes nothing; the success
     /// result lets a caller carry on as if the file had been made.
     /// </summary>
     public Task<FileOperationResult> CreateFileAsync(string filePath, string baseCurrency,
         string? displayName = null, bool isBusinessFile = false, string? businessName = null,
         bool isPasswordProtected = false, string? passwordHint = null)
-        => Task.FromResult(FileOperationResult.Succeeded());
+        => SetCurrentFile(filePath, isNewlyCreated: true);
 
     public Task<FileOperationResult> OpenFileAsync(string filePath, string? password = null)
-        => Task.FromResult(FileOperationResult.Succeeded());
+        => SetCurrentFile(filePath, isNewlyCreated: false);
 
     /// <summary>
     /// Always false for any path, including one that does not exist.
@@ -58,13 +64,36 @@
         => Task.FromResult(false);
 
     public Task<FileOperationResult> CloseFileAsync(bool confirmUnsavedChanges = true)
-        => Task.FromResult(FileOperationResult.Succeeded());
+    {
+        var wasOpen = IsFileOpen;
+        var result = SetCurrentFile(null, isNewlyCreated: false);
+        if (wasOpen) FileClosed?.Invoke(this, EventArgs.Empty);
+        return result;
+    }
 
     public Task<FileOperationResult> SaveAsAsync(string newFilePath)
-        => Task.FromResult(FileOperationResult.Succeeded());
+        => SetCurrentFile(IsFileOpen ? newFilePath : null, IsNewlyCreated);
 
-    public void MarkAsModified() { }
-    public void ClearModifiedFlag() { }
+    public void MarkAsModified() => SetUnsavedChanges(IsFileOpen);
+    public void ClearModifiedFlag() => SetUnsavedChanges(false);
+
+    private void SetUnsavedChanges(bool hasUnsavedChanges)
+    {
+        if (HasUnsavedChanges == hasUnsavedChanges) return;
+        HasUnsavedChanges = hasUnsavedChanges;
+        HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Switches to the given path, or to no file when it is null, with no unsaved changes.
+    /// </summary>
+    private Task<FileOperationResult> SetCurrentFile(string? filePath, bool isNewlyCreated)
+    {
+        CurrentFilePath = filePath;
+        IsNewlyCreated = isNewlyCreated;
+        ClearModifiedFlag();
+        return Task.FromResult(FileOperationResult.Succeeded());
+    }
 
     /// <summary>
     /// Accepts any path as valid without touching the file system.
